The express MIFARE read message throws away the device's answer. When the reply comes back, only the transaction ID is decoded. The value in the read-command attribute is silently skipped, so `ReadMIFAREData` never reflects what the encoder returned. Callers have no way to tell whether the read succeeded, which the reply signals with the fixed success value. The reply's read result should be stored when it arrives, and a payload too short to hold it should fail parsing. Callers should also be able to check directly whether the stored value is the expected success value.

This class models the express MIFARE read command. On the way out, `MapToAttributs` places `m_ConstReadMIFAREData` into attribute 0x500 (`OSGIP_READ_MIFARE_EXPRESS_READ_COMMAND`) as a 32-bit unsigned integer. The comment on that constant says it is the data "to be returned back when reading express Command is successful". So the same attribute comes back in the reply carrying the outcome. There is also a public `ReadMIFAREData` property backed by `m_ReadMIFAREData`, which is clearly meant to hold that outcome.

On the way in, `MapFromAttributs` handles exactly one ID, `eAttributeTypes.ATTRIBUTE_TRANSACTION_ID`, and decodes it into `TransactionID`. Every other ID, including 0x500, falls into the `else` branch. That branch returns true without looking at `oData`, and its trailing comment says so openly: no actual data in this message is mapped. The class summary says the same. The result is that `m_ReadMIFAREData` is only ever changed through the property setter. After a reply is parsed it still holds whatever it held before, normally the default 0. The one piece of information the reply exists to deliver is lost, and nothing in the message object lets a caller distinguish a successful read from a failed one.

Take a reply whose 0x500 attribute carries the bytes of 0x15041938. Under the present lines `MapFromAttributs(0x500, bytes, 0)` returns true and `ReadMIFAREData` reads 0. Take a reply where the device reports something else, say 0. The result is identical: true and 0. The two cases cannot be told apart.

The fix belongs in `MapFromAttributs`, where the transaction ID is already decoded. I will add a branch for `eReadMIFAREExpressAttributes.OSGIP_READ_MIFARE_EXPRESS_READ_COMMAND` that follows the transaction-ID branch exactly. It casts `oData` to `byte[]`, boxes the current field into `oValue`, and calls `DeSerialize` with `Marshal.SizeOf` of the uint field and its type. It then converts the result back with `Convert.ToUInt32`. Reusing the same `DeSerialize` path means the byte order and decoding rules match the transaction ID, which the rest of the protocol probably relies on. Writing a separate `BitConverter` decode here would risk getting the endianness wrong relative to the base class. The comparison is written as `(int)enum == ID`, the same shape the transaction-ID check uses.

I considered mapping the value in `MapToAttributs` instead, or switching the outgoing side to send `m_ReadMIFAREData`. Neither fits. The outgoing value must stay the constant, because that is what the command protocol expects from us, and changing what goes on the wire is not part of this task. Only the inbound direction is wrong, so only the inbound direction changes.

One new edge case appears once the attribute is actually read: a payload too short to hold four bytes. The transaction-ID branch trusts the length and leaves any failure to the `catch`. For the read result I want a clear outcome instead of whatever `DeSerialize` happens to do with a short buffer. So the new branch checks that the array is not null and that its length is at least `Marshal.SizeOf(m_ReadMIFAREData)`. If the check fails, it resets `m_ReadMIFAREData` to 0 and returns false. Resetting matters because a reused message object must never keep reporting an earlier success after a malformed reply. If `oData` is not a byte array at all, the cast throws and the existing `catch` logs it and returns false, exactly as it already does for the transaction ID.

For the same reason, `Init` should put `m_ReadMIFAREData` back to 0 after `base.Init()`. `Init` is the class's reset point and is called from the constructor. A value left over from an earlier exchange, or set through the property, should not survive a re-initialisation. The field default is already 0, so construction behaves the same; only later re-initialisations change.

Callers also need a simple way to ask whether the read succeeded without repeating the comparison everywhere. I will add a read-only boolean property next to `ReadMIFAREData` that is true exactly when the stored value equals `m_ConstReadMIFAREData`. That is the definition the constant's own comment gives. It is additive, so the existing getter and setter of `ReadMIFAREData` and `ConstReadMIFAREData` stay unchanged. Code elsewhere that casts the result of `GetMessage()` to this type keeps compiling and behaving as before.

Unknown attribute IDs keep their current treatment: accepted and ignored, returning true. The comment in that branch says unknown IDs never fail parsing, and I am not changing that. The trailing remark that no data in the message is mapped becomes false, though, so it has to be reworded to say that nothing else is mapped. The class summary, which says nothing received besides the transaction ID is stored, also becomes false and needs to mention the read result. The doc comment on `MapFromAttributs` should say that a short read-result payload makes it return false.

With the new lines, the first example changes. `MapFromAttributs(0x500, bytes of 0x15041938, 0)` returns true, `ReadMIFAREData` becomes 0x15041938, and the new success property reads true. If the device answers with 0, the call still returns true, `ReadMIFAREData` is 0 and the success property is false. A two-byte payload for 0x500 today returns true and is ignored. With the change it returns false and leaves `ReadMIFAREData` at 0.

The ordering of branches matters slightly. The transaction-ID check stays first and the read-command check second, so a transaction ID can never be mistaken for the read result. The two IDs are distinct anyway, 0xf000 per the existing comment versus 0x500. The `iIndex` parameter stays unused, because `GetMessageItemCT` returns 1 and the message carries a single item group.

`MapToAttributs` itself needs no code change. It still emits the constant with `ZCL_INT32U_ATTRIBUTE_TYPE`, and its comments remain true.

A test should pin down four behaviours. Feeding the serialised form of 0x15041938 for ID 0x500 yields that value in `ReadMIFAREData`, with the success property true. Feeding a different four-byte value stores it, with the success property false. A payload shorter than four bytes returns false and leaves `ReadMIFAREData` at 0. An unrelated ID still returns true without touching the stored value. A round trip through the transaction-ID branch should be checked as well, to confirm it is unaffected.

@@ -5,8 +5,8 @@
 namespace Symelor.Wireless.BLayer.WirelessTools
 {
     /// <summary>
-    /// Message with a single attribute that carries a fixed value; nothing received besides the
-    /// transaction ID is stored.
+    /// Message with a single attribute that carries a fixed value. On reception the transaction ID
+    /// and the read result returned in that same attribute are stored.
     /// </summary>
     [Serializable]
     public class iDHSP_ReadMIFAREExpress : iDHSP
@@ -16,12 +16,26 @@
         /// </summary>
         const uint m_ConstReadMIFAREData = 0x15041938;
 
+        /// <summary>
+        /// Read result returned by the encoder; 0 until a reply has been mapped.
+        /// </summary>
         private uint m_ReadMIFAREData;
 
+        /// <summary>
+        /// Read result returned by the encoder in the read command attribute.
+        /// </summary>
         public uint ReadMIFAREData
         {
             set { m_ReadMIFAREData = value; }
             get { return m_ReadMIFAREData; }
+        }
+
+        /// <summary>
+        /// True iff the returned read result equals the value reported on a successful read.
+        /// </summary>
+        public bool IsReadMIFAREDataValid
+        {
+            get { return m_ReadMIFAREData == m_ConstReadMIFAREData; }
         }
 
         public uint ConstReadMIFAREData
@@ -50,6 +64,8 @@
         protected override void Init()
         {
             base.Init();
+            // No read result is known until a reply has been mapped.
+            m_ReadMIFAREData = 0;
         }
 
         /// <summary>
@@ -67,7 +83,7 @@
         /// </summary>
         /// <param name="ID">The OSGIP attribute id.</param>
         /// <param name="oData">The attribute value.</param>
-        /// <returns>true iff successful.</returns>
+        /// <returns>true iff successful; false if the read result is too short to decode.</returns>
         protected override bool MapFromAttributs(ushort ID, object oData, ushort iIndex)
         {
             bool bResult = false;
@@ -82,11 +98,30 @@
                     TransactionID = Convert.ToUInt32(oValue);
                     bResult = true;
                 }
+                else if ((int)eReadMIFAREExpressAttributes.OSGIP_READ_MIFARE_EXPRESS_READ_COMMAND == ID)
+                {
+                    byte[] byReadData = (byte[])oData;
+                    int iDataSize = Marshal.SizeOf(m_ReadMIFAREData);
+                    if (byReadData != null && byReadData.Length >= iDataSize)
+                    {
+                        object oValue = m_ReadMIFAREData;
+                        // The read result is decoded at the size of the uint field, 4 bytes.
+                        DeSerialize(ref byReadData, iDataSize, m_ReadMIFAREData.GetType(), ref oValue);
+                        m_ReadMIFAREData = Convert.ToUInt32(oValue);
+                        bResult = true;
+                    }
+                    else
+                    {
+                        // Too few bytes to hold the read result: report no valid result and fail.
+                        m_ReadMIFAREData = 0;
+                        bResult = false;
+                    }
+                }
                 else
                 {
                     // Any other attribute ID is accepted and ignored, so unknown IDs never fail
                     // parsing.
-                    bResult = true; //No actual data in this Message is mapped, nonetheless return true.
+                    bResult = true; //Nothing else in this Message is mapped, nonetheless return true.
                 }
             }
             catch (Exception ex)
